Date Range gives a list of times but never says how far apart they are. Because N counts values and not gaps, it is easy to ask for 9 and get an awkward spacing without noticing. Show the spacing on the component itself on the canvas, including when B lies before A, and say so when several input pairs give different spacings. The output list must stay as it is.

The loop in SolveInstance runs index from 0 up to and including count, so it emits count + 1 values separated by count intervals. Nothing around it reports the size of an interval. Someone who wants hourly slots has to compare two neighbouring entries in the list, or do the division by hand, to find out whether they picked the right number. The classic slip is to give the number of gaps where the number of values is meant, and the resulting list looks plausible at a glance.

Take A at 08:00 and B at 17:00. With ten values, count is 9 at the loop and the values fall on the hour; with nine values, count is 8 and they fall every 67.5 minutes. Today the component looks the same on the canvas in both cases. With the new lines it reads "Step 01:00:00" in the first case and "Step 01:07:30" in the second, which exposes the slip at once. With the endpoints swapped and ten values, the label is "Step -01:00:00", so a list that runs backwards is recognisable too.

I could add a second output next to Range, but that alters the component's parameter layout, which saved definitions probably depend on, and it asks the user to wire up a panel just to read one figure. The Message text that a GH_Component draws under itself suits a passive readout better and leaves the parameters alone. I compute the step from b_ticks, a_ticks and count right before the loop, from the same numbers the loop works with. The constant format "c" keeps the text independent of the machine's culture.

One component can solve several pairs of times in a single run, while there is only one label. Letting the last pair win would be misleading. So the first pair sets the label, an equal step leaves it alone, and a different one turns it into "Mixed steps"; any later step also differs from that text, so it stays. That only works if every run starts with an empty label, hence the reset in BeforeSolveInstance. Whether that hook also runs when an input is disconnected should be checked on the canvas, since an old label could otherwise linger.

The integer division drops any fraction of a tick, which does not matter for a label but means it is not a source for further arithmetic. It also needs count to be at least one at that point; a test with an input of 1 should confirm that. Beyond that, tests should pin the two nine-hour examples, the reversed pair, two pairs with equal steps, two with different steps, and a second run after a mixed one that returns to a plain step. The contents of Range should be compared as well, because the new call only reads the tick values and count.

@@ -41,6 +41,31 @@
 
         {
             pManager.AddTimeParameter("Range", "R", "Range of varying times between A and B.", GH_ParamAccess.list);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // ShowStep compares against the current label, so every run has to start without one.
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the step between successive values underneath the component. A single run can
+        /// solve several pairs of times, in which case differing steps are reported as mixed.
+        /// </summary>
+        private void ShowStep(TimeSpan step)
+        {
+            var label = "Step " + step.ToString("c");
+            if (string.IsNullOrEmpty(Message))
+            {
+                Message = label;
+            }
+            else if (Message != label)
+            {
+                Message = "Mixed steps";
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -95,6 +120,10 @@
                 }
 
                 List<DateTime> output = new();
+                // count is the number of intervals here, so this is the distance between
+                // neighbouring values, to within a tick. It is negative when B is earlier than A.
+                ShowStep(new TimeSpan((b_ticks - a_ticks) / count));
+
                 // The endpoints are written directly, so the first and last values equal the
                 // shifted A and B exactly, with no rounding.
                 for (var index = 0; index <= count; index = checked(index + 1))
